Deleting an app request from the inbox is fire-and-forget. The game never learns whether Facebook removed it, so a claimed gift whose deletion failed may reappear on the next inbox load. Callers should be told when deletion succeeds or fails, including when clearing several gifts at once.

Today `DeleteItem` sends a DELETE for `"/" + requestId` and passes `null` as the callback, so whatever Facebook answers is dropped. The gift popup deletes a request after the player claims it. If that call fails, the request probably stays in `/me/apprequests` and comes back the next time `LoadInbox` runs, and the popup has no chance to retry or warn. Every other call in this class except `LoadAvatar` reports back through `Answer`, with a success action and a `FailedCallBack`. Deletion is the only one that reports nothing back.

I want deletion to follow the same pattern. `DeleteItem` gets an optional `Action deleted` and an optional `FailedCallBack failed`, and passes a lambda through `Answer`. Both parameters default to null, so the existing call `DeleteItem(giftItem.ItemID)` still compiles and behaves as before: the DELETE goes out and nothing is reported.

Claiming all gifts is the common case. Here the caller wants a single answer once every deletion has finished, not one callback per request. So I also add a method that takes the list of request ids, counts the answers still pending, and fires once: `done` if every deletion went through, `failed` if any did not. I considered reporting the first failure straight away, but then the caller might reload the inbox while other deletions are still in flight.

Edge cases:
- An empty list must call `done` at once. Otherwise nothing would ever count down to zero.
- The count is taken before any request is sent, and Facebook's callbacks arrive later on the main thread, so the counter needs no locking.
- A mixed outcome calls `failed` exactly once and never `done`.

Examples:
- `DeleteItem("123")` on success: today nothing is reported. Afterwards, a passed `deleted` runs once.
- `DeleteItems` with ids "1" and "2", where "2" returns an error: `failed` runs once, after both answers arrive.
- `DeleteItems` with an empty list: `done` runs immediately.

A test should pin down the empty-list case and confirm the single-argument call still compiles.

@@ -54,9 +54,12 @@
 			FB.AppRequest(message, recipients, data: data, callback: result => Answer(result, failed, () => success?.Invoke(result)));
 		}
 
-		public void DeleteItem(string requestId)
+		/// <summary>
+		/// Deletes the app request; deleted or failed is called once Facebook has answered.
+		/// </summary>
+		public void DeleteItem(string requestId, Action deleted = null, FailedCallBack failed = null)
 		{
-			FB.API("/" + requestId, HttpMethod.DELETE, null);
+			FB.API("/" + requestId, HttpMethod.DELETE, result => Answer(result, failed, () => deleted?.Invoke()));
 		}
 
 		/// <summary>
@@ -80,6 +83,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes all the app requests; once every one has been answered, done is called,
+		/// or failed if any of them could not be deleted.
+		/// </summary>
+		public void DeleteItems(List<string> requestIds, Action done, FailedCallBack failed)
+		{
+			int pending = requestIds.Count;
+			bool anyFailed = false;
+			if (pending == 0)
+			{
+				done?.Invoke();
+				return;
+			}
+			Action finish = () =>
+			{
+				if (--pending > 0) return;
+				if (anyFailed) failed?.Invoke();
+				else done?.Invoke();
+			};
+			foreach (string requestId in requestIds)
+			{
+				DeleteItem(requestId, finish, () => { anyFailed = true; finish(); });
+			}
+		}
+
 		static void Answer(IResult result, FailedCallBack failed, Action success)
 		{
 			if (string.IsNullOrEmpty(result.Error))
